The first-run and game-updated notifications fire only once, inside startup, so anything that subscribes too late misses them. That includes the scene master, which is found and started only afterwards. Such code has no way to learn whether this session is a first run or follows an update. Please make both facts readable for the rest of the session, while the events keep working as they do.

Today Start asks the data manager two questions. The first is GetFirstRun. The second compares GetBundleVersion against BuildInfo.BundleVersion. Each answer is used right away to raise FirstRun or GameUpdated through RaiseEvent, and then it is thrown away. The comment above those checks already says the weakness: a handler has to be attached before this point, for example in another object's Awake, or it misses the event. The scene master is found with FindObjectOfType and gets Load and StartScene only at the end of Start, so scene code cannot rely on these events. Anything that other code probably reaches through Locator after ProvideMain is in the same position.

The fix I want is to keep both answers on Main as read-only properties, IsFirstRun and IsGameUpdated, with private setters. Start assigns them at the moment it decides. Late code then reads the state instead of racing for the event. One alternative is to raise the events again when a handler subscribes, using custom add accessors. That would change the meaning of the events and could run a handler twice. Another is to ask the data manager again later. That does not work for the first run: SetFirstRun is called right after the check, so a later GetFirstRun would most likely no longer report a first run. So the value must be captured before SetFirstRun, inside Start.

Order matters. I assign each property before its event is raised, so a handler that runs during RaiseEvent already sees the same answer on the sender. The if statements then test the property itself, so the event and the property cannot disagree. GetFirstRun and GetBundleVersion are each still called exactly once. Their calls to the data manager, SetFirstRun and Load keep their present order. The events keep their names and signatures, so existing subscribers behave as before. The comment about late handlers stays true, and I extend it to point at the properties.

For example, say the stored version is 3 and the build version is 4. Today GameUpdated is raised and nothing remembers it. Afterwards the event is raised the same way, and IsGameUpdated reads true for the rest of the session. With an equal stored version, 4 against 4, nothing is raised now or afterwards, and IsGameUpdated is false. On a fresh install, IsFirstRun is true even though SetFirstRun has already run by the time the scene starts. Before Start runs, both properties read false, which is the default for bool auto-properties. The doc comments say when they are set.

A test should pin down a few things. After Start, IsFirstRun is true exactly when FirstRun was raised, and IsGameUpdated is true exactly when GameUpdated was raised. Both properties already hold their value inside the matching event handler. A stored version equal to or higher than the build version leaves IsGameUpdated false.

@@ -33,6 +33,18 @@
         public event EventHandler GameUpdated;
 
         /// <summary>
+        /// True when this session started without existing save data. It is set in Start before
+        /// FirstRun is raised, so code that subscribes too late can still check it.
+        /// </summary>
+        public bool IsFirstRun { get; private set; }
+
+        /// <summary>
+        /// True when the stored bundle version is lower than BuildInfo.BundleVersion. It is set in
+        /// Start before GameUpdated is raised, so code that subscribes too late can still check it.
+        /// </summary>
+        public bool IsGameUpdated { get; private set; }
+
+        /// <summary>
         /// A square screen counts as landscape: at 1080 by 1080 the width equals the height, so
         /// this is true.
         /// </summary>
@@ -65,14 +77,18 @@
             m_dataManager.Initialize();
             // FirstRun and GameUpdated are raised inside Start, so a handler has to be attached
             // before this point, for example in another object's Awake, or it misses them.
-            if (m_dataManager.GetFirstRun())
+            // Code that starts later reads IsFirstRun and IsGameUpdated instead; both are set
+            // before their event is raised.
+            IsFirstRun = m_dataManager.GetFirstRun();
+            if (IsFirstRun)
             {
                 RaiseEvent(FirstRun);
                 m_dataManager.SetFirstRun();
             }
             // With a stored version of 3 and a build version of 4 the game counts as updated; an
             // equal or higher stored version raises nothing.
-            if (m_dataManager.GetBundleVersion() < BuildInfo.BundleVersion)
+            IsGameUpdated = m_dataManager.GetBundleVersion() < BuildInfo.BundleVersion;
+            if (IsGameUpdated)
             {
                 RaiseEvent(GameUpdated);
             }
